The category picker on the supplier page gets a brand-new result list every time the search settles, even when the matching categories are exactly those already on screen. Everything bound to the list is then refreshed for nothing as the user types. A search that leaves the matches unchanged should leave the displayed list alone. Matching rules, order and the pause before searching must stay as they are.

The search subscription waits for a 150 ms pause and then calls RefreshSearchedGroups. That method always ends by assigning a new ObservableCollection to SearchedCategories, either a copy of _categories when the search text is empty or a copy of the filtered names. The property is public and is probably what the dropdown binds to, so a new instance most likely makes the view drop its rows and build them again. The string comparison is cheap; the needless replacement is the cost worth removing, and it falls on the path that runs while someone types.

Take categories named Electronics, Electrical and Food. Searching "ele" gives the first two. Going on to "elec" gives the same two, yet at present a second collection is created and assigned. With the change, the method works out the matches, sees that SearchedCategories already holds those two objects in that order, and leaves the property untouched. Going on to "electro" leaves only Electronics, the counts differ, and a new collection is assigned just as today. A search that finds nothing, followed by a longer one that also finds nothing, likewise keeps the empty list.

There is a second, smaller waste in the subscription. If the user types "elec" and deletes the last letter again within the 150 ms, Throttle delivers "ele" a second time and the whole handler runs for text it has already handled. Putting DistinctUntilChanged after Throttle stops that. It has to come after, because only there does it compare settled values. This relies on code that changes _categories calling RefreshSearchedGroups itself rather than waiting for a search event, which should be checked along with the change.

I considered updating the existing collection in place, removing and inserting single items. That would save more when the matches differ slightly, but it raises one notification per item and makes the thread on which the method runs matter far more than a property assignment does. Skipping only the identical case keeps the present behaviour wherever the result really changes. I compare the items by reference, not with Equals, so that a reloaded category with a new name but the same identity still replaces the old row, whatever equality CategoryModel may define. The comparison reads the live contents of SearchedCategories instead of remembering the last search text, so it stays right if the collection was altered or set to null in the meantime; a null collection never counts as equal.

Tests should pin down that the SearchedCategories instance is the same before and after a search with equal matches, that it is replaced when an item appears, disappears or is swapped for another object, and that an empty search still shows every category in its order. Another should confirm that text which returns to its former value within the pause causes no further pass. Anyone observing the property will see fewer change notifications, which is the purpose.

@@ -108,7 +108,9 @@
 			});
 			// Search text is throttled so the filter runs once the user pauses for 150 ms, not on
 			// every keystroke.
-			this.WhenAnyValue(x => x.SearchCategoryText).Throttle(TimeSpan.FromMilliseconds(150)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async _ =>
+			// Text that is back at its last handled value after the pause, such as a letter typed
+			// and deleted again, does not run the filter a second time.
+			this.WhenAnyValue(x => x.SearchCategoryText).Throttle(TimeSpan.FromMilliseconds(150)).DistinctUntilChanged().ObserveOn(RxApp.MainThreadScheduler).Subscribe(async _ =>
 			{
 				IsContactSearching = true;
 				await RefreshSearchedGroups();
@@ -442,21 +444,38 @@
 		/// <summary>
 		/// Runs synchronously and returns a completed task. With no search text, every category is
 		/// shown. Otherwise it keeps names that contain the text in any case, so "ele" matches
-		/// "Electronics".
+		/// "Electronics". SearchedCategories is replaced only when the matches differ from what it
+		/// already holds, so an unchanged result does not refresh the view.
 		/// </summary>
 		private Task RefreshSearchedGroups()
 		{
-			if (string.IsNullOrEmpty(SearchCategoryText))
-			{
-				SearchedCategories = new ObservableCollection<CategoryModel>(_categories);
-			}
-			else
-			{
-				var filteredContacts = _categories.Where(p => p.Name.Contains(SearchCategoryText, StringComparison.OrdinalIgnoreCase));
-				SearchedCategories = new ObservableCollection<CategoryModel>(filteredContacts);
+			var matches = _categories;
+			if (!string.IsNullOrEmpty(SearchCategoryText))
+			{
+				matches = _categories.Where(p => p.Name.Contains(SearchCategoryText, StringComparison.OrdinalIgnoreCase)).ToList();
+			}
+
+			if (!IsAlreadyShown(matches))
+			{
+				SearchedCategories = new ObservableCollection<CategoryModel>(matches);
 			}
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// True when SearchedCategories holds the same objects in the same order. Items are compared
+		/// by reference, so reloaded categories always count as different.
+		/// </summary>
+		private bool IsAlreadyShown(List<CategoryModel> matches)
+		{
+			if (SearchedCategories?.Count != matches.Count) return false;
+			for (var i = 0; i < matches.Count; i++)
+			{
+				if (!ReferenceEquals(SearchedCategories[i], matches[i])) return false;
+			}
+
+			return true;
 		}
 
 		#endregion
